The scan package view model shows a size next to each file, but always in whole kilobytes. A log of a few hundred bytes reads as "(0KB)", as if it were empty, and a large eye-data file becomes a five-digit KB figure. There is also no combined size, so users about to send a package to support cannot tell how much they are sending. Show small sizes in bytes (B) and large ones in megabytes (MB, one decimal), keep the KB text in between, and offer a bindable combined size that follows whether eye data is included.

Both size getters build their text the same way: they divide `Length` by 1024.0, round to a whole number and put it between an opening bracket and "KB)". That works for files between roughly one kilobyte and one megabyte. Outside that range the text is either misleading or hard to read, and nothing adds the two files together.

The low end is the worse case. A basic log of 300 bytes gives 300 / 1024.0, about 0.29, which rounds to 0, so the user reads "(0KB)" beside a file that does have content. In a troubleshooting tool this suggests that the scan wrote nothing. With a byte unit the same file reads "(300B)", and only a truly empty file shows zero, as "(0B)".

At the high end, an eye-data file of 15,728,640 bytes reads "(15360KB)" today. The number is right, but people judge uploads and mail attachments in megabytes. Under the new rule it reads "(15MB)". I keep one decimal for megabytes, because rounding to whole numbers would make 1.4MB and 1.1MB look the same. I don't add decimals to the kilobyte text, which is precise enough already.

The missing piece is the combined size. The support dialog sets `AlwaysShowEyeData` from the user's choice about attaching eye data, and it sends either the first file alone or the first two. So a total over everything in `PkgFileInfo` would be wrong whenever the eye data is held back. The total has to answer "how much is included right now", and `ShowEyeData` is the existing answer to whether the second file counts.

That is why `GetShownBytes` starts from the first file and adds the second only when `ShowEyeData` is true. As the header comment says, eye data shows only with two files, and only in list mode or when `AlwaysShowEyeData` is set. Index 1 therefore exists whenever the property is true, and no separate count check is needed. With three or more files the total covers the basic file alone. This agrees with the eye-data size, which is filled in only when the count is exactly 2.

I considered letting the view add up the two displayed sizes, but those are strings that have already been rounded. Two files of 1,500 bytes each display as "(1KB)", which would add up to 2KB, while the real total of 3,000 bytes rounds to 3KB. Summing the raw lengths first and formatting once gives the accurate figure. The cost is that a displayed total can differ slightly from the sum of the displayed parts, and I prefer that to a total that is itself wrong.

All three texts should follow the same rule, so the formatting goes into one private helper, `FormatSize`, which takes a byte count. Below 1,024 bytes it prints the count itself, below 1,048,576 bytes it uses the existing rounding to whole KB, and from there on it prints megabytes. For 819,200 bytes the old getter gives "(800KB)" and the helper gives "(800KB)" too, so ordinary logs look the same as before. If that log sits beside the 15,728,640-byte eye-data file and both are shown, the total is 16,547,840 bytes, or 15.78125 megabytes, and reads "(15.8MB)".

One boundary is slightly untidy. A file of 1,048,575 bytes is still below the megabyte limit, but its kilobyte value rounds up to 1024, so it reads "(1024KB)". One more byte makes it "(1MB)". Choosing the unit after rounding would avoid this, but it would complicate the helper for a text that is still correct. I leave it that way. The decimal separator follows the current culture, because the number is joined into the string with its default conversion; for on-screen text that is the right behaviour.

`AttachedTotalSize` returns an empty string when there are no files, just as the basic size does. Showing "(0B)" in that state would suggest an empty package rather than a missing one. With a single file the total equals the basic size. I don't add a separate visibility flag for that case, since a view that wants the total only when it adds something can bind to `ShowEyeData`, which is true exactly when a second file is counted.

Notifications need the most care, because the total depends on three things: the files, the mode and `AlwaysShowEyeData`. The constructor and `SetFileInfo` currently repeat the same five notifications, so the new property would have to be added to both lists. I move them into `NotifyFilesChanged` and call it from both places. The five existing names keep their order and the total comes last, so existing bindings still hear everything they hear today.

The `AlwaysShowEyeData` setter must announce the total as well; otherwise the figure would stay stale after the user switches eye data on or off. The `ShowMode` setter assigns `AlwaysShowEyeData`, so the total is announced through that route already. I still list it there, next to `ShowFilesAsAttachments`, because the setter names the properties that depend on the mode and should not lean on a side effect of another setter. One extra notification only makes a binding read the getter again, and the getter does no more than add two numbers and format the sum.

Reading the length of a file that has been deleted since the scan can throw in the existing getters, and the total behaves the same way. I don't add special handling here, since deciding what to show for a vanished file is a separate question. The total reads the same `FileInfo` objects as the individual sizes, and once a `FileInfo` has loaded its metadata it keeps those values until it is refreshed. So the total and the parts normally describe the same state of the files.

Nothing that callers use changes its signature. The support dialog and the scan view model construct the object, set the mode and read `PkgFileInfo` exactly as before. What does change for them is the size text under one kilobyte and from one megabyte up. Code that parsed the "KB" suffix would notice this, but these strings are meant for binding and probably nothing reads them otherwise. The total appears on screen only once a view binds to it, which is a small follow-up in the markup.

Tests should use temporary files of known length and pin the unit boundaries: 0, 300, 1,023, 1,024, 1,048,575 and 1,048,576 bytes. For the total, they should cover no files, one file, two files in list mode, two files in attachment mode with `AlwaysShowEyeData` off and then on, and three files. One more test should subscribe to `PropertyChanged` and check that `AttachedTotalSize` is announced after `SetFileInfo`, after a change of `ShowMode` and after a change of `AlwaysShowEyeData`. A forgotten notification is the mistake that would be hardest to spot by reading the getter.

@@ -4,7 +4,9 @@
  * exactly two files are present. The show mode decides whether files appear as attachments or as a
  * list. Eye data shows only with two files, and only in list mode or when AlwaysShowEyeData is
  * set. Every change to the files or the mode raises notifications for the dependent read-only
- * properties, and a listed file can be revealed in an explorer window.
+ * properties, and a listed file can be revealed in an explorer window. Sizes are given in bytes,
+ * kilobytes or megabytes, whichever suits the file. The total size covers the basic log, plus the
+ * eye data while that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private ShowMode _mode;
         private bool _alwaysShowEyeData;
 
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = BytesPerKilobyte * 1024.0;
+
         public readonly List<FileInfo> PkgFileInfo = new List<FileInfo>();
 
         public LogFileControlViewModel(object parameter, ShowMode mode)
@@ -36,32 +41,51 @@
             // This goes through the property so that ShowEyeData is notified as well.
             AlwaysShowEyeData = mode == ShowMode.FileList;
 
+            NotifyFilesChanged();
+        }
+
+        public void SetFileInfo(string[] files)
+        {
+            // The list is cleared first, so a repeated call replaces the files rather than
+            // appending to them. Null or empty entries are skipped, so a later file moves forward,
+            // e.g. { "", "a.zip" } makes a.zip the basic file.
+            PkgFileInfo.Clear();
+            if (files != null)
+            {
+                foreach (var file in files)
+                {
+                    if(!string.IsNullOrEmpty(file))
+                        PkgFileInfo.Add(new FileInfo(file));
+                }
+            }
+            NotifyFilesChanged();
+        }
+
+        private void NotifyFilesChanged()
+        {
+            // Every read-only property that depends on PkgFileInfo belongs in this list.
             NotifyOfPropertyChange(() => AttachedBasicFile);
             NotifyOfPropertyChange(() => AttachedBasicFileSize);
             NotifyOfPropertyChange(() => AttachedEyeDataFile);
             NotifyOfPropertyChange(() => AttachedEyeDataFileSize);
             NotifyOfPropertyChange(() => ShowEyeData);
-        }
-
-        public void SetFileInfo(string[] files)
-        {
-            // The list is cleared first, so a repeated call replaces the files rather than
-            // appending to them. Null or empty entries are skipped, so a later file moves forward,
-            // e.g. { "", "a.zip" } makes a.zip the basic file.
-            PkgFileInfo.Clear();
-            if (files != null)
-            {
-                foreach (var file in files)
-                {
-                    if(!string.IsNullOrEmpty(file))
-                        PkgFileInfo.Add(new FileInfo(file));
-                }
-            }
-            NotifyOfPropertyChange(() => AttachedBasicFile);
-            NotifyOfPropertyChange(() => AttachedBasicFileSize);
-            NotifyOfPropertyChange(() => AttachedEyeDataFile);
-            NotifyOfPropertyChange(() => AttachedEyeDataFileSize);
-            NotifyOfPropertyChange(() => ShowEyeData);
+            NotifyOfPropertyChange(() => AttachedTotalSize);
+        }
+
+        /// <summary>
+        /// Formats a size for display in brackets, e.g. (300B), (800KB) or (15.8MB). Bytes and
+        /// kilobytes are whole numbers, megabytes have at most one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            // Less than one kilobyte is given in bytes, so that a small file does not look empty.
+            if (bytes < BytesPerKilobyte)
+                return "(" + bytes + "B)";
+
+            if (bytes < BytesPerMegabyte)
+                return "(" + Math.Round(bytes / BytesPerKilobyte) + "KB)";
+
+            return "(" + Math.Round(bytes / BytesPerMegabyte, 1) + "MB)";
         }
 
         public void OpenExploreWindow(string fileName)
@@ -92,7 +116,7 @@
             get
             {
                 if (PkgFileInfo.Count > 0)
-                    return "(" + Math.Round(PkgFileInfo[0].Length / 1024.0) + "KB)";
+                    return FormatSize(PkgFileInfo[0].Length);
 
                 return String.Empty;
 
@@ -116,7 +140,33 @@
             get
             {
                 if (PkgFileInfo.Count == 2)
-                    return "(" + Math.Round(PkgFileInfo[1].Length / 1024.0) + "KB)";
+                    return FormatSize(PkgFileInfo[1].Length);
+
+                return String.Empty;
+            }
+        }
+
+        private long GetShownBytes()
+        {
+            var total = PkgFileInfo[0].Length;
+            // ShowEyeData is true only with exactly two files, so the second entry exists here.
+            if (ShowEyeData)
+                total += PkgFileInfo[1].Length;
+
+            return total;
+        }
+
+        /// <summary>
+        /// The combined size of the basic log and, while ShowEyeData is true, the eye data. It is
+        /// summed in bytes before rounding, so it can differ slightly from the sum of the
+        /// displayed sizes. It is empty when there are no files.
+        /// </summary>
+        public string AttachedTotalSize
+        {
+            get
+            {
+                if (PkgFileInfo.Count > 0)
+                    return FormatSize(GetShownBytes());
 
                 return String.Empty;
             }
@@ -135,6 +185,7 @@
                 // value set earlier.
                 AlwaysShowEyeData = _mode == ShowMode.FileList;
                 NotifyOfPropertyChange(() => ShowFilesAsAttachments);
+                NotifyOfPropertyChange(() => AttachedTotalSize);
                 NotifyOfPropertyChange(() => ShowEyeData);
             }
         }
@@ -145,6 +196,8 @@
             set
             {
                 _alwaysShowEyeData = value;
+                // The total counts the eye data only while it is shown.
+                NotifyOfPropertyChange(() => AttachedTotalSize);
                 NotifyOfPropertyChange(() => ShowEyeData);
             }
         }
